An embedded font program that is too damaged to parse makes ink measurement throw, although a single malformed glyph outline simply counts as having no ink. Treat an unparseable embedded program the same way, so that one bad font cannot stop a document from being laid out.

The constructor that takes a FontProgram calls TrueTypeFont.Parse and, when there is a CffTable, CffFont.Parse, with nothing around either call. GetGlyph, by contrast, sits in a try whose filter turns four exception types into no ink. So the same kind of damage has two outcomes: in one glyph it is harmless, in a table header or index it escapes the constructor. Because no Outlines instance then exists, each later request for that program probably parses and throws again.

I want the constructor to end with a null _source in that case. Null is already a legitimate value there: the ttf?.CffTable access expects Parse to be able to return null, and that null goes straight into _source. Callers are prepared for the outcome too, since the kerning code falls back to zero extents when no ink is reported. Catching around each measuring call instead would repeat the handling and leave the parse being retried. I also want one filter for both catches, so the two notions of malformed data cannot drift apart.

Take a program whose CFF table is cut short so that CffFont.Parse throws IndexOutOfRangeException. Today that exception leaves the constructor; afterwards _source is null and the program has no ink. A program for which TrueTypeFont.Parse returns null gives a null _source both before and after. An exception outside the four types, such as NullReferenceException, still propagates, because it points to a bug and not to bad data. Whether the parsers signal damage with any other type still has to be checked.

The byte[] constructor stays as it is: it reads a whole font file that does not come from the document, and a failure there should be loud. A test should measure a glyph from a program with a truncated CFF table, twice, and expect false each time, and confirm that an intact program keeps its extents.

@@ -25,15 +25,27 @@
       /// through its Windows Unicode <c>cmap</c>.</summary>
       public Outlines(byte[] data) => _source = data == null ? null : TrueTypeFont.Parse(data);
 
+      /// <summary>An embedded font program; one too damaged to parse has no ink.</summary>
       public Outlines(FontProgram program)
       {
-         var tags = program.Tables.Select(t => (TagName(t.Tag), t.Offset, t.Length));
-         var ttf = TrueTypeFont.Parse(program.Data, tags);
-
-         // A program that carries a CFF table takes its outlines from there instead.
-         var cff = ttf?.CffTable;
-         _source = cff == null ? ttf : CffFont.Parse(cff);
-      }
+         try
+         {
+            var tags = program.Tables.Select(t => (TagName(t.Tag), t.Offset, t.Length));
+            var ttf = TrueTypeFont.Parse(program.Data, tags);
+
+            // A program that carries a CFF table takes its outlines from there instead.
+            var cff = ttf?.CffTable;
+            _source = cff == null ? ttf : CffFont.Parse(cff);
+         }
+         catch (Exception e) when (IsMalformed(e))
+         {
+            _source = null;
+         }
+      }
+
+      // What the font parsers throw on damaged data; anything else is a bug and propagates.
+      private static bool IsMalformed(Exception e) =>
+         e is IndexOutOfRangeException or ArgumentException or OverflowException or InvalidOperationException;
 
       /// <summary>
       /// Only a TrueType source is looked up, through platform 3 encoding 1. A CFF source, or a
@@ -59,7 +71,7 @@
 
          PathData path;
          try { path = _source.GetGlyph(gid); }
-         catch (Exception e) when (e is IndexOutOfRangeException or ArgumentException or OverflowException or InvalidOperationException)
+         catch (Exception e) when (IsMalformed(e))
          {
             return null;     // a malformed outline is treated as no ink
          }
